The Browse button in the image-natives dialog opens wherever the folder picker last was whenever the folder in the box doesn't exist yet. That happens with the default "Images from natives" folder. It should start in the nearest existing folder above the typed path, so picking a nearby folder is quick.

Browse_Click builds an OpenFolderDialog and sets InitialDirectory only when Directory.Exists(FolderBox.Text) is true. The constructor fills the box with a folder beside the project file that is usually not created until a run. So on the first Browse the check fails and the dialog opens in some unrelated place. Take a box holding C:\Cases\Images from natives where only C:\Cases exists. Today no start folder is set. With the change the dialog opens in C:\Cases. When the box names a folder that exists, it still opens there, as now.

I prefer walking up the typed path over always falling back to the project's directory. The user may have typed a different location, such as D:\Out\Set 2. In that case D:\Out is the useful place to start, and the project folder is not. Walking up covers the default case too, because the project's directory is the parent of the default folder. The walk goes in a small static helper. It trims the text, as MakeScript does, checks Directory.Exists at each level and steps up with Path.GetDirectoryName until a folder exists or nothing is left.

For edge cases, a drive root has no parent, so GetDirectoryName returns null and the loop ends. A bare relative name, which the constructor can produce when the project path has no directory part, would be checked against the process's current directory. That start folder would mean nothing to the user, so the helper returns null for any path that isn't fully qualified, and no InitialDirectory is set, as today. An empty or blank box also gives null. The existing comment in Browse_Click says the start folder is set only when the box names an existing folder. That is no longer true, so the comment needs rewording.

A test should pin down four cases: an existing folder returns itself, a missing child of an existing folder returns the parent, a relative name returns null, and blank text returns null.

@@ -130,10 +130,12 @@
 	private void Browse_Click(object sender, RoutedEventArgs e)
 	{
 		var dialog = new OpenFolderDialog { Title = "Choose a folder for the images" };
-		// The start folder is set only when the box names a folder that already exists.
-		if (Directory.Exists(FolderBox.Text))
-		{
-			dialog.InitialDirectory = FolderBox.Text;
+		// The dialog starts in the folder the box names or, when that isn't made yet, in the nearest
+		// folder above it that exists.
+		string? start = NearestExistingFolder(FolderBox.Text);
+		if (start is not null)
+		{
+			dialog.InitialDirectory = start;
 		}
 		if (dialog.ShowDialog(this) == true)
 		{
@@ -412,6 +414,24 @@
 			"Old image files are never deleted, and Undo puts the old pages back.");
 	}
 
+	/// <summary>
+	/// Walks up from a full path to the nearest folder that exists, so C:\Cases\Images from natives
+	/// gives C:\Cases when only that folder is there; a blank or relative path gives null.
+	/// </summary>
+	private static string? NearestExistingFolder(string path)
+	{
+		string? folder = path.Trim();
+		if (folder.Length == 0 || !Path.IsPathFullyQualified(folder))
+		{
+			return null;
+		}
+		while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+		{
+			folder = Path.GetDirectoryName(folder);
+		}
+		return string.IsNullOrEmpty(folder) ? null : folder;
+	}
+
 	// --- the title bar ---------------------------------------------------------
 
 	private void Close_Click(object sender, RoutedEventArgs e) => Cancel_Click(sender, e);
